The dashboard tests cannot tell which gauge a saved setting belongs to. They look for a piece of text anywhere in any page file, so a decimals choice written to the wrong gauge, or one another gauge already had, still passes. Nothing checks that the remaining gauges on the page stay as they were.

Make the tests check saved settings gauge by gauge. Cover changing one gauge without disturbing the others, a template and colour choice surviving a restart, and a hand-written page being saved again with its values intact. Keep every existing check at least as strict.

The checks on page files go through Saved, which takes a string and answers true as soon as any complete file in the folder contains it. That is fine for asking whether a given layout of text was produced, but most callers ask something else: whether a particular gauge was saved with a particular setting. The text they pass, such as a NumberOfDecimals element holding Two, carries no gauge at all.

The clearest case is the locked-file test. It picks 2 decimals for Engine RPM while the file is locked, then picks 1, and waits for a NumberOfDecimals element holding One. Suppose the page already on disk has RPM at Zero and Fuel Economy at One. Saved finds One straight away, on the page written at the start, and the test passes even if no save ever succeeds after the lock is released. I have not confirmed the default for Fuel Economy, but the check should not depend on it.

With a check tied to the gauge, the same file gives a different answer. The lookup goes to the gauge whose LoggableItem is 010C, reads Zero, and keeps waiting until that gauge says One. If the save never happens, the wait runs out and the test fails. That is the behaviour the test's summary promises.

The restart test has a milder form of the same gap. It waits for Two anywhere, both before the app is terminated and after it starts again. A bug that wrote the number of decimals to the wrong gauge would satisfy both waits. The screen check after the restart looks at Engine RPM alone, so a change that also leaked into its neighbours would go unnoticed.

I considered passing longer strings to Saved, as the template test does with its ArcGauge and Style fragments. That ties every check to indentation and element order, and it still cannot say that the Style fragment and the 010D fragment belong to the same gauge. Parsing the file with System.Xml.Linq is simpler and says what is meant. I keep Saved and its two strict fragments in the template test, because there the layout itself is being pinned.

The waiting rule has to stay as it is now. Saves happen in the background, so a file may be half written when it is read. SavedPage therefore keeps the same condition that the trimmed text ends with the closing DashboardItems tag, and only then parses it. An unfinished file such as broken.xml, which stops after an opening tag, is never handed to the parser.

SavedPage returns the page that met the condition instead of just true. If a test waited and then read the folder again, a second background save could slip in between and the test would compare a different file from the one it waited for. Returning the parsed gauges from the same read avoids that. The helper asserts the wait itself, so a caller cannot forget to check it.

For the default page I compare the whole set of PIDs, 010C, 010D, 0110 and 0111, where the old check asked only for 0110. The comparison sorts the PIDs first, since the order in which the default gauges are written is not something these tests need to fix. In the test with the unreadable width, the hand-written page holds 010C, 010D and 0111, so it can never be mistaken for the default page, and its text is still compared exactly afterwards.

Checking that the other gauges are untouched is done by comparing their XML before and after, leaving out the one that was changed. Parsing drops the white space between elements, so only names, attributes and values count. I use this after the template and colour choice, after the failed save, and in a new case that changes RPM and then Throttle Position, so the second change is also shown not to undo the first.

The locked-file test needs one more guard. Even a check tied to RPM is empty if RPM starts at One, so I assert first that it does not. The rest of its sequence stays: the lock with FileShare.None, the one-second pause inside it, and the choice of 1 once the file is free.

A template and colour choice deserves a restart case of its own, because changing the template replaces the kind of gauge and not merely a value in it. The case waits until every file has been written again since the restart, using the same timestamp comparison as the existing restart test, then checks the arc location and colour on screen and the whole page in the file. The existing restart test now compares the whole page as well.

The round trip of a page built in memory compares one save with the next. That cannot show that values in a file written by hand reach the page correctly. The new case writes two digital gauges and a radial one, loads them, deletes the file and saves. It then compares the kind of each gauge and every leaf value by name. For the first gauge this means Two stays Two, x1000 stays x1000 and the colour 1 0 0 1 comes back as written. I leave arcs out of the hand-written page, because I would still have to check whether an arc stores its location in an element of its own.

Three tests spell out almost the same gauge markup, and a fourth copy for the new case would make it worse. GaugeXml and WritePage hold it once, with defaults for the radial style, one decimal, a multiplier of x1 and white. The three existing pages keep the same content: the single radial gauge still passes a height of 100, the economy page still uses 50 by 100, and the digital page still passes its width as text, so the value half goes in unchanged.

The main risk is an assumption about the file's shape. The present fragments place ArcGauge one level below the root, with LoggableItem directly inside it, so looking at the root's children is sound. I count only children that have a LoggableItem, in case a page stores something of its own beside the gauges. The settings are looked up among the descendants of a gauge, so the lookup does not care how deeply a setting is nested. The opening comment names Saved as the way all file checks poll, and that has to be reworded too.

@@ -2,7 +2,8 @@
  * Drives the dashboard through the test screen and also calls the page, gauge and item classes
  * directly. The screen tests start the app, open the Dashboard and check the listed gauge texts.
  * They also check the XML page files written under Library/Dashboards. Page saves happen in the
- * background, so the checks on those files poll with Saved until a complete file appears. The
+ * background, so the checks on those files poll until a complete file appears: SavedPage and its
+ * shortcuts check the settings of single gauges, Saved checks the layout of the text. The
  * class-level tests build DashboardPage and gauge items in memory to cover the XML round trip, the
  * warning levels and smoothing. The shown flag links opening the dashboard to Dispose, which
  * leaves the dashboard again after the test.
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using UIKit;
 using WelmeBex.Mobile.Applications;
 using WelmeBex.Mobile.Applications.Gauges;
@@ -41,7 +43,73 @@
 		}
 
 		/// <summary>
-		/// Waits until a page file is written whole and holds the text.
+		/// The markup of one gauge as it stands in a page file. The width is text so that a test can
+		/// also write one that is not a number.
+		/// </summary>
+		private static string GaugeXml(string kind, string pid, string title, string style = "Plain", string decimals = "One", string multiplier = "x1", string color = "1 1 1 1", string height = "50", string width = "100")
+		{
+			return "<" + kind + "><LoggableItem>" + pid + "</LoggableItem>"
+				+ "<Location><HeightPercentage>" + height + "</HeightPercentage><WidthPercentage>" + width + "</WidthPercentage><LeftPercentage>0</LeftPercentage><TopPercentage>0</TopPercentage><IsSquare>True</IsSquare></Location>"
+				+ "<GaugeConfiguration><Title>" + title + "</Title><Style>" + style + "</Style><NumberOfDecimals>" + decimals + "</NumberOfDecimals><ValueMultiplier>" + multiplier + "</ValueMultiplier><Color>" + color + "</Color></GaugeConfiguration>"
+				+ "</" + kind + ">";
+		}
+
+		/// <summary>
+		/// Writes a page file by hand, creating its folder if the app has not done so yet.
+		/// </summary>
+		private static void WritePage(string file, params string[] gauges)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			File.WriteAllText(file, "<DashboardItems FileVersion=\"1\">" + string.Concat(gauges) + "</DashboardItems>");
+		}
+
+		/// <summary>
+		/// The gauges of one page file, in file order. Only elements that name a loggable item count
+		/// as gauges.
+		/// </summary>
+		private static XElement[] GaugesIn(string xml) => XDocument.Parse(xml).Root.Elements().Where(x => x.Element("LoggableItem") != null).ToArray();
+
+		/// <summary>
+		/// The value saved for one setting of a gauge, or null if the gauge has no such setting.
+		/// </summary>
+		private static string Setting(XElement gauge, string name) => (string)gauge.Descendants(name).FirstOrDefault();
+
+		private static XElement GaugeFor(XElement[] page, string pid) => page.First(x => Setting(x, "LoggableItem") == pid);
+
+		/// <summary>
+		/// The gauges of a page as text for comparing two saves, without the gauge that is meant to
+		/// differ.
+		/// </summary>
+		private static string[] Texts(XElement[] page, string exceptPid = null) => page.Where(x => Setting(x, "LoggableItem") != exceptPid).Select(x => x.ToString()).ToArray();
+
+		/// <summary>
+		/// Waits until a page file is written whole and its gauges are as asked. Returns the gauges
+		/// from that same read, so a later background save cannot change what the test compares.
+		/// </summary>
+		private static XElement[] SavedPage(Func<XElement[], bool> asked)
+		{
+			XElement[] page = null;
+			Assert.True(Screen.WaitFor(_ =>
+			{
+				page = Directory.GetFiles(Folder).Select(File.ReadAllText).Where(x => x.TrimEnd().EndsWith("</DashboardItems>")).Select(x => GaugesIn(x)).FirstOrDefault(asked);
+				return page != null;
+			}), "No page file was saved with the expected gauges.");
+			return page;
+		}
+
+		/// <summary>
+		/// Waits for a page on which this very gauge has the value, whatever the others hold.
+		/// </summary>
+		private static XElement[] SavedWith(string pid, string setting, string value) => SavedPage(page => page.Any(x => Setting(x, "LoggableItem") == pid && Setting(x, setting) == value));
+
+		/// <summary>
+		/// Waits for a page of exactly the four default gauges: RPM, speed, fuel economy, throttle.
+		/// </summary>
+		private static XElement[] SavedDefaultPage() => SavedPage(page => page.Select(x => Setting(x, "LoggableItem")).OrderBy(x => x, StringComparer.Ordinal).SequenceEqual(new[] { "010C", "010D", "0110", "0111" }));
+
+		/// <summary>
+		/// Waits until a page file is written whole and holds the text. For the layout of the file
+		/// only: the text may belong to any gauge, so settings are checked with SavedWith.
 		/// </summary>
 		private static bool Saved(string text) => Screen.WaitFor(_ => Directory.GetFiles(Folder).Select(File.ReadAllText).Any(x => x.Contains(text) && x.TrimEnd().EndsWith("</DashboardItems>")));
 
@@ -57,7 +125,7 @@
 			var screen = Dashboard();
 			foreach (var gauge in new[] { "Engine RPM: -- rpm", "Vehicle Speed: -- mph", "Throttle Position: -- %", "Fuel Economy: -- mpg" })
 				Assert.Contains("] " + gauge + "\n", screen);
-			Assert.True(Saved("<LoggableItem>0110</LoggableItem>"));
+			SavedDefaultPage();
 		}
 
 		/// <summary>
@@ -102,7 +170,7 @@
 			Tap("Engine RPM");
 			Tap("Number of Decimals");
 			Tap("2");
-			Assert.True(Saved("<NumberOfDecimals>Two</NumberOfDecimals>"));
+			var changed = SavedWith("010C", "NumberOfDecimals", "Two");
 			// Leaving the dashboard before Terminate, as Dispose also does.
 			Tap("Data Logs");
 			UIApplication.Terminate();
@@ -111,8 +179,9 @@
 			Dashboard();
 			// The start writes each page file again in the background; the removal below comes after it.
 			Assert.True(Screen.WaitFor(_ => Directory.GetFiles(Folder).All(f => File.GetLastWriteTimeUtc(f) >= restarted)));
-			// Two decimals survived the restart and the rewrite that the restart causes.
-			Assert.True(Saved("<NumberOfDecimals>Two</NumberOfDecimals>"));
+			// Two decimals survived the restart and the rewrite that the restart causes, and so did
+			// everything else on the page.
+			Assert.Equal(Texts(changed), Texts(SavedWith("010C", "NumberOfDecimals", "Two")));
 			Assert.Contains("] Number of Decimals: 2\n", Tap("Engine RPM"));
 			Screen.Do("back");
 			Tap("Remove Page");
@@ -132,16 +201,101 @@
 			Start();
 			AcceptStartupPrompts();
 			Dashboard();
+			var before = SavedDefaultPage();
 			Tap("Vehicle Speed");
 			Tap("Gauge Template");
 			Assert.Contains("] Arc Location: Top\n", Tap("Arc DarkTop"));
 			Tap("Color");
 			Assert.Contains("] Color: Red\n", Tap("Red"));
+			var after = SavedWith("010D", "Color", "1 0 0 1");
+			// Kind, style and colour all belong to the speed gauge; the other three are untouched.
+			Assert.Equal("ArcGauge", GaugeFor(after, "010D").Name.LocalName);
+			Assert.Equal("DarkTop", Setting(GaugeFor(after, "010D"), "Style"));
+			Assert.Equal(Texts(before, "010D"), Texts(after, "010D"));
 			Assert.True(Saved("<ArcGauge>\n    <LoggableItem>010D</LoggableItem>"));
 			Assert.True(Saved("<Style>DarkTop</Style>\n      <NumberOfDecimals>Zero</NumberOfDecimals>\n      <ValueMultiplier>x1</ValueMultiplier>\n      <Color>1 0 0 1</Color>"));
 		}
 
 		/// <summary>
+		/// Choosing a template replaces the kind of gauge, so the restart has to bring back an arc
+		/// and not the gauge of the default page. The whole page is written back as it was.
+		/// </summary>
+		[Fact]
+		public void AChosenTemplateAndColourSurviveARestart()
+		{
+			Start();
+			AcceptStartupPrompts();
+			Dashboard();
+			Tap("Vehicle Speed");
+			Tap("Gauge Template");
+			Tap("Arc DarkTop");
+			Tap("Color");
+			Tap("Red");
+			var chosen = SavedWith("010D", "Color", "1 0 0 1");
+			// Leaving the dashboard before Terminate, as Dispose also does.
+			Tap("Data Logs");
+			UIApplication.Terminate();
+			var restarted = DateTime.UtcNow;
+			Start();
+			Dashboard();
+			Assert.True(Screen.WaitFor(_ => Directory.GetFiles(Folder).All(f => File.GetLastWriteTimeUtc(f) >= restarted)));
+			var screen = Tap("Vehicle Speed");
+			Assert.Contains("] Arc Location: Top\n", screen);
+			Assert.Contains("] Color: Red\n", screen);
+			Assert.Equal(Texts(chosen), Texts(SavedWith("010D", "Color", "1 0 0 1")));
+		}
+
+		/// <summary>
+		/// Unlike smoothing, the number of decimals belongs to the selected gauge alone. Two gauges
+		/// are changed in turn, so the second change must also leave the first one in place.
+		/// </summary>
+		[Fact]
+		public void TheNumberOfDecimalsIsSavedForTheSelectedGaugeOnly()
+		{
+			Start();
+			AcceptStartupPrompts();
+			Dashboard();
+			var before = SavedDefaultPage();
+			Tap("Engine RPM");
+			Tap("Number of Decimals");
+			Tap("2");
+			var first = SavedWith("010C", "NumberOfDecimals", "Two");
+			Assert.Equal(Texts(before, "010C"), Texts(first, "010C"));
+			Screen.Do("back");
+			Tap("Throttle Position");
+			Tap("Number of Decimals");
+			Tap("1");
+			var second = SavedWith("0111", "NumberOfDecimals", "One");
+			Assert.Equal(Texts(first, "0111"), Texts(second, "0111"));
+		}
+
+		/// <summary>
+		/// A page written by hand is loaded and saved again. Each gauge keeps its kind and its place,
+		/// and every value that was written comes back under the same name.
+		/// </summary>
+		[Fact]
+		public void EveryValueOfAHandWrittenPageIsSavedAgain()
+		{
+			var file = Path.Combine(Home, "page.xml");
+			WritePage(file,
+				GaugeXml("DigitalGauge", "010C", "Engine RPM", "Dark", "Two", "x1000", "1 0 0 1", "25", "75"),
+				GaugeXml("RadialGauge", "0111", "Throttle Position"),
+				GaugeXml("DigitalGauge", "010D", "Vehicle Speed", "Dark", "Zero"));
+			var written = GaugesIn(File.ReadAllText(file));
+			var page = new DashboardPage(file);
+			// Without the old file, whatever is read below comes from the save.
+			File.Delete(file);
+			page.Save();
+			var saved = GaugesIn(File.ReadAllText(file));
+			Assert.Equal(written.Select(x => x.Name.LocalName), saved.Select(x => x.Name.LocalName));
+			for (var i = 0; i < written.Length; i++)
+			{
+				foreach (var value in written[i].Descendants().Where(x => !x.HasElements))
+					Assert.Equal(value.Value, Setting(saved[i], value.Name.LocalName));
+			}
+		}
+
+		/// <summary>
 		/// broken.xml stops after an opening tag and cannot be parsed, so it is skipped. page.xml
 		/// yields exactly one page holding one radial RPM gauge, and no default page is added.
 		/// </summary>
@@ -150,9 +304,7 @@
 		{
 			Directory.CreateDirectory(Folder);
 			File.WriteAllText(Path.Combine(Folder, "broken.xml"), "<DashboardItems><DigitalGauge>");
-			File.WriteAllText(Path.Combine(Folder, "page.xml"), "<DashboardItems FileVersion=\"1\"><RadialGauge><LoggableItem>010C</LoggableItem>"
-				+ "<Location><HeightPercentage>100</HeightPercentage><WidthPercentage>100</WidthPercentage><LeftPercentage>0</LeftPercentage><TopPercentage>0</TopPercentage><IsSquare>True</IsSquare></Location>"
-				+ "<GaugeConfiguration><Title>Engine RPM</Title><Style>Plain</Style><NumberOfDecimals>One</NumberOfDecimals><ValueMultiplier>x1</ValueMultiplier><Color>1 1 1 1</Color></GaugeConfiguration></RadialGauge></DashboardItems>");
+			WritePage(Path.Combine(Folder, "page.xml"), GaugeXml("RadialGauge", "010C", "Engine RPM", height: "100"));
 			Start();
 			AcceptStartupPrompts();
 			var screen = Dashboard();
@@ -170,11 +322,7 @@
 		[Fact]
 		public void FuelEconomyWithoutASpeedGaugePollsTheSpeedItNeeds()
 		{
-			Directory.CreateDirectory(Folder);
-			var location = "<Location><HeightPercentage>50</HeightPercentage><WidthPercentage>100</WidthPercentage><LeftPercentage>0</LeftPercentage><TopPercentage>0</TopPercentage><IsSquare>True</IsSquare></Location>";
-			Func<string, string, string> gauge = (pid, title) => "<RadialGauge><LoggableItem>" + pid + "</LoggableItem>" + location
-				+ "<GaugeConfiguration><Title>" + title + "</Title><Style>Plain</Style><NumberOfDecimals>One</NumberOfDecimals><ValueMultiplier>x1</ValueMultiplier><Color>1 1 1 1</Color></GaugeConfiguration></RadialGauge>";
-			File.WriteAllText(Path.Combine(Folder, "page.xml"), "<DashboardItems FileVersion=\"1\">" + gauge("0110", "Fuel Economy") + gauge("010C", "Engine RPM") + "</DashboardItems>");
+			WritePage(Path.Combine(Folder, "page.xml"), GaugeXml("RadialGauge", "0110", "Fuel Economy"), GaugeXml("RadialGauge", "010C", "Engine RPM"));
 			Start();
 			AcceptStartupPrompts();
 			StartAdapter();
@@ -260,16 +408,15 @@
 		[Fact]
 		public void APageWithAnItemThatCannotBeReadIsSkippedAndItsFileKept()
 		{
-			Directory.CreateDirectory(Folder);
-			Func<string, string, string> gauge = (pid, width) => "<DigitalGauge><LoggableItem>" + pid + "</LoggableItem><Location><HeightPercentage>50</HeightPercentage><WidthPercentage>" + width
-				+ "</WidthPercentage><LeftPercentage>0</LeftPercentage><TopPercentage>0</TopPercentage><IsSquare>True</IsSquare></Location><GaugeConfiguration><Title>" + pid + "</Title><Style>Dark</Style><NumberOfDecimals>Zero</NumberOfDecimals><ValueMultiplier>x1</ValueMultiplier><Color>1 1 1 1</Color></GaugeConfiguration></DigitalGauge>";
+			Func<string, string, string> gauge = (pid, width) => GaugeXml("DigitalGauge", pid, pid, "Dark", "Zero", width: width);
 			var file = Path.Combine(Folder, "page.xml");
-			File.WriteAllText(file, "<DashboardItems FileVersion=\"1\">" + gauge("010C", "50") + gauge("010D", "half") + gauge("0111", "50") + "</DashboardItems>");
+			WritePage(file, gauge("010C", "50"), gauge("010D", "half"), gauge("0111", "50"));
 			var text = File.ReadAllText(file);
 			Start();
 			AcceptStartupPrompts();
 			Dashboard();
-			Assert.True(Saved("<LoggableItem>0110</LoggableItem>"));
+			// page.xml has no 0110, so only a newly written default page can satisfy this.
+			SavedDefaultPage();
 			Assert.Equal(text, File.ReadAllText(file));
 		}
 
@@ -284,7 +431,9 @@
 			Start();
 			AcceptStartupPrompts();
 			Dashboard();
-			Assert.True(Saved("<LoggableItem>0110</LoggableItem>"));
+			var before = SavedDefaultPage();
+			// Otherwise the last check could pass on the page saved at the start.
+			Assert.NotEqual("One", Setting(GaugeFor(before, "010C"), "NumberOfDecimals"));
 			Tap("Engine RPM");
 			Tap("Number of Decimals");
 			using (File.Open(Directory.GetFiles(Folder).Single(), FileMode.Open, FileAccess.Read, FileShare.None))
@@ -294,7 +443,9 @@
 			}
 			Tap("Number of Decimals");
 			Tap("1");
-			Assert.True(Saved("<NumberOfDecimals>One</NumberOfDecimals>"));
+			var after = SavedWith("010C", "NumberOfDecimals", "One");
+			// The failed save cost the other gauges nothing.
+			Assert.Equal(Texts(before, "010C"), Texts(after, "010C"));
 		}
 	}
 }
